Body items can ship fat versions of their front and back sprites, but the tail always uses the regular artwork, so a fat cat can wear mismatched pieces. A fat cat should show an item's "-Tail-Fat" sprite when there is one, and otherwise keep today's tail.

The fat check decides which artwork a worn item uses: a save body type of "Fat", or the FatCat flag on the PlayerSpritePicker. Under it the front tries the "-Fat" path first, and the comment above describes the back trying name-Back-Fat and then name-Back. The tail sits outside that choice. It asks only for the name plus "-Tail", so tail art drawn for the wider body has no way to be picked up, whatever the cat's shape.

The result of the fat check is needed twice, so I keep it in a local and let the existing branch test that. Repeating the whole expression next to the tail would leave two copies of a long parent chain to keep in step. Copying the tail handling into both branches would duplicate the code that hides the cat's own tail layers. Resolving one sprite first, fat path then regular path, leaves a single test for whether the item brings a tail. The short-circuit stays as it is, so the PlayerSpritePicker is still read only when the body type isn't "Fat".

Take EquippedBodywear as "Coat" on a fat cat, with both Coat-Tail and Coat-Tail-Fat present. Today the tail renderer gets Coat-Tail; afterwards it gets Coat-Tail-Fat. If only Coat-Tail exists, the first lookup returns null and the second gives Coat-Tail, the same as now. A cat that is not fat never tries the fat path, so it gets Coat-Tail in both cases.

One case deserves a deliberate decision: an item with only a fat tail. Today it counts as having no tail sprite at all. Afterwards a fat cat wears it and has its own tail layers hidden, while other cats still count as having no item tail. That seems right, because the hiding exists to stop two tails overlapping. A test should pin down that case, the fallback to the regular tail, and a cat that is fat only through FatCat.

@@ -107,7 +107,8 @@
             // Short-circuits, so the PlayerSpritePicker four levels up is only read when the
             // save's body type isn't Fat. Each fat lookup tries the -Fat path first, e.g. the back
             // tries name-Back-Fat, then name-Back, then clears the sprite.
-            if (CurrentGameState.catSpecs.BodyType == "Fat" || transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<PlayerSpritePicker>().FatCat)
+            bool wearsFat = CurrentGameState.catSpecs.BodyType == "Fat" || transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<PlayerSpritePicker>().FatCat;
+            if (wearsFat)
             {
                 if (Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Fat") != null)
                 {
@@ -145,11 +146,23 @@
                 }
             }
 
+            // Fat cats try name-Tail-Fat first; everyone else, and fat cats whose item has no fat
+            // tail, use name-Tail.
+            Sprite tailSprite = null;
+            if (wearsFat)
+            {
+                tailSprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Tail-Fat");
+            }
+            if (tailSprite == null)
+            {
+                tailSprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Tail");
+            }
+
             // An item tail sprite covers the cat's own tail, so the old tail, skin and pattern
             // layers are hidden; without one they are re-enabled, undoing an earlier hide.
-            if (Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Tail") != null)
-            {
-                 tail.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Tail");
+            if (tailSprite != null)
+            {
+                 tail.GetComponent<SpriteRenderer>().sprite = tailSprite;
                  if (tailSkinOld != null)
                  {
                      tailSkinOld.GetComponent<SpriteRenderer>().enabled = false;
